Adding a user does not look at whether that email and login type are already stored. The pair is meant to identify one user, yet adding it twice inserts two rows unless the table itself refuses, and checking first still leaves a gap in which another caller can add the same pair. Adding a user should leave at most one row per pair, even when two callers add it at the same moment. A pair that is already there should give a result of 0 and no error; a real insert still gives 1. Id lookup and the existence check keep their results.

The User rows are keyed by email and login type together, but nothing in AddUser enforces that. It builds the insert, opens a connection, binds the two values and runs ExecuteNonQuery. Its own summary admits that a second call with the same pair adds a second row unless the table forbids it. That leaves the rule to the schema or to the goodwill of each caller.

The consequence lands in the lookup. GetUserId takes whatever row ExecuteScalar reads first when several match. With two rows for one pair there are two ids for what should be one user, and no ordering in the query says which one wins. Anything saved against the other id would probably become unreachable.

A caller can ask IsUserExists first and only then call AddUser, but those are two methods on two separate connections. Between them another caller can insert the same pair. The provider is registered as a singleton behind IUserProvider, so one instance serves the whole program, and overlapping calls are at least possible. The check has to sit inside AddUser, next to the insert, and the two have to hold together.

So I want the lookup and the insert in one transaction. A plain check inside AddUser without one would only narrow the gap. With Microsoft.Data.Sqlite, BeginTransaction at the Serializable level takes the write lock at the start, before the lookup reads anything. A second connection doing the same waits until the first one finishes, and then its lookup sees the committed row. I pass IsolationLevel.Serializable explicitly, because the correctness rests on it and a reader should not have to know the default.

The alternative is a single insert with a condition in its SQL, which would also be atomic. The queries here all go through SqliteQueryBuilder, and whether it can express a conditional insert would have to be checked; writing raw SQL text beside it would break the style. Catching a constraint error is another route, but it only works if the table has a unique constraint on the pair, and the present summary leaves that open. The transaction works either way.

The check also has to agree with IsUserExists about what counts as present. Today GetUserId and IsUserExists each build an identical select and bind the same two parameters, and AddUser would become the third copy. I would rather have one private helper, FindUserId, that takes an open connection and returns the stored value. It turns a missing row into DBNull.Value, so each of the three methods has one value to compare against instead of testing for null and for DBNull separately.

The helper has to work both inside and outside a transaction. A SqliteCommand that runs while its connection has a transaction open must carry that transaction, or the library refuses to run it. CreateCommand on the connection attaches the current transaction when there is one, so the helper uses that and needs no extra parameter. The insert command gets the transaction through its constructor, which keeps it close to how it is written now.

Take an empty table, email "a@b" and login type "local". Under the present lines the first AddUser returns 1 and the second one also returns 1, leaving two rows, if the table has no constraint. Under the new lines the first call finds nothing, inserts, commits and returns 1. The second finds the UserId, returns 0 and leaves the transaction to be rolled back on disposal, so one row remains. Calling with "a@b" and a different login type such as "web" still inserts and returns 1, because the lookup compares both columns.

Callers can notice one difference, and it is the one wanted: a repeated pair now gives 0 where it gave 1, or where a unique constraint would have raised a SqliteException. The return value is still the affected row count, so 0 is an honest answer and not a special code. A caller that treats anything other than 1 as a failure would need a look. An insert that fails for some other reason still throws, and since Commit is never reached, nothing is kept.

AddUser makes no input check today and I leave that alone. An empty email is still accepted and stored, only once now. The helper therefore must not carry the ArgumentNullException guard; that stays in front of the lookup in GetUserId and IsUserExists, where it already is. Nor does the helper parse the id: GetUserId still answers -1 for a value that is not a valid long, while IsUserExists still answers true for any value that is not NULL, and merging those two readings would change results.

Rows that are already duplicated stay as they are. Choosing which id to keep depends on what refers to it, and that is a migration, not something to do quietly on insert. GetUserId therefore still has to cope with several matches and its comment keeps saying so, only without naming ExecuteScalar, which moves into the helper. The header and the AddUser summary both describe an unconditional insert, so they need to say what now happens.

Tests should pin the repeated add: 1, then 0, one row in the table, and the same id from GetUserId before and after the second call. A second case should add the same email under two login types and expect two rows. For the overlap, two tasks adding one pair against the same database file should return 1 and 0 in either order. GetUserId returning -1 and IsUserExists returning false for an unknown pair guard the shared lookup, above all its handling of a missing row.

@@ -1,8 +1,8 @@
 /*
- * Manages rows of the User table, keyed by email and login type together. AddUser inserts a row,
- * GetUserId looks up its id and IsUserExists checks that it is there. Each method opens its own
- * connection and binds values as parameters. Unlike the tab and settings providers, these queries
- * carry no user condition.
+ * Manages rows of the User table, keyed by email and login type together. AddUser inserts a row
+ * unless the pair already has one, GetUserId looks up its id and IsUserExists checks that it is
+ * there. Each method opens its own connection and binds values as parameters. Unlike the tab and
+ * settings providers, these queries carry no user condition.
  */
 using Microsoft.Data.Sqlite;
 using Dratavo.SurfBrowser.WindowsModern.Implementation.Providers;
@@ -24,9 +24,9 @@
         }
 
         /// <summary>
-        /// No input check or duplicate test is made here, so calling twice with the same pair adds
-        /// a second row unless the table forbids it. Returns the affected row count, not the new
-        /// id.
+        /// Inserts the pair only when it has no row yet, so calling twice with the same pair leaves
+        /// one row. Returns the affected row count, not the new id: 1 after an insert, 0 when the
+        /// pair was already there. No input check is made here.
         /// </summary>
         public long AddUser(string email, string loginType)
         {
@@ -36,14 +36,22 @@
                 .Values(EmailParameter, LoginTypeParameter)
                 .Build();
 
-            long result = 0;
             using SqliteConnection connection = _database.Connection;
             connection.Open();
 
-            using var command = new SqliteCommand(query, connection);
+            // Serializable takes the write lock before the lookup, so no other connection can add
+            // the same pair between the lookup and the insert.
+            using var transaction = connection.BeginTransaction(IsolationLevel.Serializable);
+            if (FindUserId(connection, email, loginType) != DBNull.Value)
+            {
+                return 0;
+            }
+
+            using var command = new SqliteCommand(query, connection, transaction);
             command.Parameters.AddWithValue(EmailParameter, email);
             command.Parameters.AddWithValue(LoginTypeParameter, loginType);
-            result = command.ExecuteNonQuery();
+            long result = command.ExecuteNonQuery();
+            transaction.Commit();
 
             return result;
         }
@@ -57,6 +65,42 @@
                 throw new ArgumentNullException(nameof(email));
             }
 
+            using var connection = _database.Connection;
+            connection.Open();
+
+            var scalarResult = FindUserId(connection, email, loginType);
+
+            // Returns -1 when no row matches, when the column is NULL, or when its text is not a
+            // valid long. When several rows match, the first one read is used.
+            return scalarResult != DBNull.Value
+                   && long.TryParse(scalarResult.ToString(), out var userId)
+                ? userId
+                : -1;
+        }
+
+        /// <summary>
+        /// Runs the same query as GetUserId but only tests whether a non-NULL UserId came back.
+        /// AddUser decides by the same test whether to insert.
+        /// </summary>
+        public bool IsUserExists(string email, string loginType)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                throw new ArgumentNullException(nameof(email));
+            }
+
+            using SqliteConnection connection = _database.Connection;
+            connection.Open();
+
+            return FindUserId(connection, email, loginType) != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads the UserId stored for the pair over an already open connection. Returns
+        /// DBNull.Value, never null, when no row matches or the column is NULL.
+        /// </summary>
+        private static object FindUserId(SqliteConnection connection, string email, string loginType)
+        {
             var query = new SqliteQueryBuilder()
                 .Select("UserId")
                 .From("User")
@@ -66,51 +110,13 @@
                 .EqualTo("LoginType", LoginTypeParameter)
                 .Build();
 
-            using var connection = _database.Connection;
-            connection.Open();
-
-            using var command = new SqliteCommand(query, connection);
+            // CreateCommand attaches the connection's current transaction, which AddUser relies on.
+            using var command = connection.CreateCommand();
+            command.CommandText = query;
             command.Parameters.AddWithValue(EmailParameter, email);
             command.Parameters.AddWithValue(LoginTypeParameter, loginType);
-            var scalarResult = command.ExecuteScalar();
 
-            // Returns -1 when no row matches, when the column is NULL, or when its text is not a
-            // valid long. When several rows match, ExecuteScalar takes the first.
-            return scalarResult != null
-                   && scalarResult != DBNull.Value
-                   && long.TryParse(scalarResult.ToString(), out var userId)
-                ? userId
-                : -1;
-        }
-
-        /// <summary>
-        /// Runs the same query as GetUserId but only tests whether a non-NULL UserId came back.
-        /// </summary>
-        public bool IsUserExists(string email, string loginType)
-        {
-            if (string.IsNullOrEmpty(email))
-            {
-                throw new ArgumentNullException(nameof(email));
-            }
-
-            var query = new SqliteQueryBuilder()
-                .Select("UserId")
-                .From("User")
-                .Where()
-                .EqualTo("Email", EmailParameter)
-                .And()
-                .EqualTo("LoginType", LoginTypeParameter)
-                .Build();
-
-            using SqliteConnection connection = _database.Connection;
-            connection.Open();
-            
-            using var command = new SqliteCommand(query, connection);
-            command.Parameters.AddWithValue(EmailParameter, email); 
-            command.Parameters.AddWithValue(LoginTypeParameter, loginType);
-            var userId = command.ExecuteScalar();
-
-            return userId != null && userId != DBNull.Value;
+            return command.ExecuteScalar() ?? DBNull.Value;
         }
     }
 }
